The stat panel builds every row by hand. The damage and three percentage rows each repeat the same "bare value, or base(+bonus)" branch. So do ammo and pass. Each of the ten bonus rows in the detail block repeats the same text assignment followed by a red-if-zero / green-otherwise colour branch. Adding or adjusting a row means copying eight or more lines and keeping them consistent by eye. I want each formatting and colouring rule to live in one place that every row uses. Every label must keep exactly the text and colour it shows today, including "+4%" for the gold row.

Today `SetUI_Data` and `SetUI_Detail` spell out every label individually. For the four headline stats, each row has its own if/else. When the bonus is zero, the label gets `string.Empty + value` plus an optional "%". Otherwise it gets a `string.Concat` of empty string, the base, "(+", the bonus, and either ")" or ")%". The ammo row in the detail block follows the same pattern without a percent sign. The pass row follows it with a percent sign. That makes six copies of one rule, and they differ only in the value, the bonus and whether "%" follows the bracket.

The detail block has a second repeated rule. Item drop, gold, exp, chest, enchant, enemy move speed, F damage, F bullet, R damage and R fire rate each set `text` to a prefix, the value and usually "%". Each then runs its own if/else that paints the label `Color.red` when the value equals zero and `Color.green` otherwise. The pass row uses the same colouring with a compound condition: red only when both `this.pass` and `this.Added_Pass_Per` are zero. That is eleven copies of an eight-line colour branch. This is where a new bonus row would most likely go wrong, for example by copying the wrong field into the zero test.

Neither repetition is a bug today. I checked the pairs: each zero test uses the same field that the text shows, and each percent row has its "%". The cost is in maintenance. The panel is clearly meant to grow as more purple abilities and accessory bonuses appear. Each growth step currently means duplicating a block and hoping the copy is faithful.

I plan two small private helpers in the class. The first takes an int base, an int bonus and a suffix. It returns the bare text when the bonus is zero, and the bracketed form otherwise. The second takes a label, its finished text and a flag that says whether the value counts as empty. It sets the text and picks red or green. Both helpers work on values the method has already computed, so the data-gathering half of `SetUI_Detail` stays exactly as it is. The arithmetic for `Added_Dam`, the reload reduction and the sums of the GSM and accessory bonuses is untouched.

I considered one helper that takes a float value and builds the whole "+N%" text itself. However, the rows mix ints (item, gold, exp, chest, f_ammo) and floats (enchant, move speed, damage and fire-rate bonuses). The move speed row uses "-" instead of "+", and F bullet has no "%". Pushing all of that into parameters would give a helper with four arguments that hides the one line a reader most wants to see. Converting the ints to float would also change how very large values print. So each caller keeps building its own text inline, exactly as today, and passes its own zero test. The pass row can then pass its compound condition without a special case.

The base-plus-bonus helper must reproduce the strings character for character. In the zero case the old code concatenates `string.Empty`, the int and either nothing or "%". The helper does the same with the suffix, so `string.Empty` as the suffix gives the bare number and "%" gives "20%". In the bonus case the old array was `string.Empty, base, "(+", bonus, ")%"` for percentages and `..., ")"` for damage. The helper's last element is `")" + suffix`, which yields the same two strings. The ammo row used plain `+` concatenation rather than `string.Concat` with an array, but the result is identical: "12(+3)".

The fire rate row stays as it is. Its base is a float, not an int. Its bonus text is "(+N[-]%)", with the closing tag inside the bracket, which does not fit the helper's shape. Folding it in would need either a float overload or a change to its visible text, and I want neither. Reload and fence also stay outside: they are always green and have no bonus bracket. The comment before the ammo colour line still describes them correctly.

There are two worked examples. Take base damage 150, purple 10, accessory 7 and flat 5. The existing comment gives `Added_Dam` as 30. The old branch writes "150(+30)". The helper receives 150, 30 and an empty suffix. The bonus is non-zero, so it builds empty, 150, "(+", 30, ")" and returns "150(+30)". For the gold row with a total of 4, the old code writes "+4%" and, since 4 is not 0, colours it green. The new call builds "+" + 4 + "%" = "+4%" and passes `this.gold == 0`, which is false, so the label turns green. The existing survivor base test expects exactly that text on `Label_Get_Gold`. A gold total of 0 gives "+0%" and red in both versions.

Some edge cases need care. The enchant, move speed and float bonus rows compared against `0f`, and their calls keep the `== 0f` comparison verbatim, so NaN or negative values behave as before: anything not exactly zero is green. The F bullet row keeps its text without a percent sign and keeps its comment. The move speed row keeps its "-" prefix. For pass, the text helper receives `this.pass` and `this.Added_Pass_Per` with "%". The colour flag is the same conjunction as before, so a base of 0 with a bonus of 5 shows "0(+5)%" in green.

Some comments have to move or change. The note "A zero bonus shows the bare value; otherwise base(+bonus)" sits above the damage rows today. After the change it would sit above four one-line calls, so it belongs on the new helper instead, together with a small example. The pass comment about turning red only when both are zero stays with the pass call, because that call is where the compound condition lives. The "A count, so no percent sign" comment stays above the F bullet call.

Nothing outside the class calls these helpers, and they are private. The public fields, including `Bool_Detail`, which the lobby host sets to true when it adds the component, keep their names and types. `data_4_` also stays public with its current size. The order in which labels are written does not change either, so if a later label ever depended on an earlier one it would still see the same state.

A test should pin each rule down in both branches. The damage row needs to read "150" with no bonus and "150(+30)" with one. A percentage row needs "20%" and "20(+5)%". The pass row needs to show red only when both parts are zero, and green for "0(+5)%". At least one bonus row in each family is worth checking for both text and colour at zero and non-zero: an int row such as gold, a float row such as R fire rate, the move speed row with its minus sign, and F bullet without "%". The existing gold assertion already covers one of these and must keep passing unchanged.

The result is a detail method roughly half its current length. Each visible row becomes one statement that names its label, shows its text and states its empty condition. Adding the next purple ability row then means writing one line instead of copying a block.

@@ -92,67 +92,10 @@
 		this.Added_Cri_Per = DataBaseScript.instance.Get_Data_Acc_Cri_Per();
 		this.Added_Cri_Dam = DataBaseScript.instance.Get_Data_Acc_Cri_Dam();
 		this.Added_Dou_Per = DataBaseScript.instance.Get_Data_Acc_Double_Per();
-		// A zero bonus shows the bare value; otherwise "base(+bonus)".
-		if (this.Added_Dam == 0)
-		{
-			this.Label_Damage.text = string.Empty + this.data_4_[0];
-		}
-		else
-		{
-			this.Label_Damage.text = string.Concat(new object[]
-			{
-				string.Empty,
-				this.data_4_[0],
-				"(+",
-				this.Added_Dam,
-				")"
-			});
-		}
-		if (this.Added_Cri_Per == 0)
-		{
-			this.Label_Hd_Persent.text = string.Empty + this.data_4_[1] + "%";
-		}
-		else
-		{
-			this.Label_Hd_Persent.text = string.Concat(new object[]
-			{
-				string.Empty,
-				this.data_4_[1],
-				"(+",
-				this.Added_Cri_Per,
-				")%"
-			});
-		}
-		if (this.Added_Cri_Dam == 0)
-		{
-			this.Label_Hd_Damage.text = string.Empty + this.data_4_[2] + "%";
-		}
-		else
-		{
-			this.Label_Hd_Damage.text = string.Concat(new object[]
-			{
-				string.Empty,
-				this.data_4_[2],
-				"(+",
-				this.Added_Cri_Dam,
-				")%"
-			});
-		}
-		if (this.Added_Dou_Per == 0)
-		{
-			this.Label_Db_Persent.text = string.Empty + this.data_4_[3] + "%";
-		}
-		else
-		{
-			this.Label_Db_Persent.text = string.Concat(new object[]
-			{
-				string.Empty,
-				this.data_4_[3],
-				"(+",
-				this.Added_Dou_Per,
-				")%"
-			});
-		}
+		this.Label_Damage.text = this.Base_Plus_Text(this.data_4_[0], this.Added_Dam, string.Empty);
+		this.Label_Hd_Persent.text = this.Base_Plus_Text(this.data_4_[1], this.Added_Cri_Per, "%");
+		this.Label_Hd_Damage.text = this.Base_Plus_Text(this.data_4_[2], this.Added_Cri_Dam, "%");
+		this.Label_Db_Persent.text = this.Base_Plus_Text(this.data_4_[3], this.Added_Dou_Per, "%");
 		if (this.Bool_Detail)
 		{
 			this.SetUI_Detail();
@@ -196,14 +139,7 @@
 		this.f_ammo = DataBaseScript.instance.GetData_Ability_F_Bullet_pupple_Now();
 		this.r_damage = DataBaseScript.instance.GetData_Ability_R_Damage_pupple_Now();
 		this.r_firerate = DataBaseScript.instance.GetData_Ability_R_Firerate_pupple_Now();
-		if (Added_Bullet == 0)
-		{
-			this.Label_Ammo.text = string.Empty + w_BULLET;
-		}
-		else
-		{
-			this.Label_Ammo.text = string.Empty + w_BULLET + "(+" + Added_Bullet + ")";
-		}
+		this.Label_Ammo.text = this.Base_Plus_Text(w_BULLET, Added_Bullet, string.Empty);
 		// Ammo, fire rate, reload and fence are always green; the other rows turn red only when
 		// their value is exactly zero.
 		this.Label_Ammo.color = Color.green;
@@ -223,122 +159,52 @@
 			DataTableManager.Instance.GetLanguageData(250)
 		});
 		this.Label_Reload_Time.color = Color.green;
-		if (this.Added_Pass_Per == 0)
-		{
-			this.Label_Pass.text = string.Empty + this.pass + "%";
-		}
-		else
-		{
-			this.Label_Pass.text = string.Concat(new object[]
-			{
-				string.Empty,
-				this.pass,
-				"(+",
-				this.Added_Pass_Per,
-				")%"
-			});
-		}
 		// Pass turns red only when base and bonus are both zero.
-		if (this.pass == 0 && this.Added_Pass_Per == 0)
-		{
-			this.Label_Pass.color = Color.red;
-		}
-		else
-		{
-			this.Label_Pass.color = Color.green;
-		}
-		this.Label_Item_Drop.text = "+" + this.item + "%";
-		if (this.item == 0)
-		{
-			this.Label_Item_Drop.color = Color.red;
-		}
-		else
-		{
-			this.Label_Item_Drop.color = Color.green;
-		}
-		this.Label_Get_Gold.text = "+" + this.gold + "%";
-		if (this.gold == 0)
-		{
-			this.Label_Get_Gold.color = Color.red;
-		}
-		else
-		{
-			this.Label_Get_Gold.color = Color.green;
-		}
-		this.Label_Get_Exp.text = "+" + this.exp + "%";
-		if (this.exp == 0)
-		{
-			this.Label_Get_Exp.color = Color.red;
-		}
-		else
-		{
-			this.Label_Get_Exp.color = Color.green;
-		}
+		this.Set_Bonus_Label(this.Label_Pass, this.Base_Plus_Text(this.pass, this.Added_Pass_Per, "%"), this.pass == 0 && this.Added_Pass_Per == 0);
+		this.Set_Bonus_Label(this.Label_Item_Drop, "+" + this.item + "%", this.item == 0);
+		this.Set_Bonus_Label(this.Label_Get_Gold, "+" + this.gold + "%", this.gold == 0);
+		this.Set_Bonus_Label(this.Label_Get_Exp, "+" + this.exp + "%", this.exp == 0);
 		this.Label_Fense.text = string.Empty + this.fense;
 		this.Label_Fense.color = Color.green;
-		this.Label_Chest.text = "+" + this.chest + "%";
-		if (this.chest == 0)
-		{
-			this.Label_Chest.color = Color.red;
+		this.Set_Bonus_Label(this.Label_Chest, "+" + this.chest + "%", this.chest == 0);
+		this.Set_Bonus_Label(this.Label_Enchance, "+" + this.enchant_weapon + "%", this.enchant_weapon == 0f);
+		this.Set_Bonus_Label(this.Label_e_movespeed_down, "-" + this.e_movespeed_down + "%", this.e_movespeed_down == 0f);
+		this.Set_Bonus_Label(this.Label_F_Damage, "+" + this.f_damage + "%", this.f_damage == 0f);
+		// A count, so no percent sign.
+		this.Set_Bonus_Label(this.Label_F_Bullet, "+" + this.f_ammo, this.f_ammo == 0);
+		this.Set_Bonus_Label(this.Label_R_Damage, "+" + this.r_damage + "%", this.r_damage == 0f);
+		this.Set_Bonus_Label(this.Label_R_Firerate, "+" + this.r_firerate + "%", this.r_firerate == 0f);
+	}
+
+	// A zero bonus shows the bare value; otherwise "base(+bonus)" with the suffix after the
+	// bracket, e.g. 20 and 5 with "%" give "20(+5)%", and 150 and 30 with no suffix "150(+30)".
+	private string Base_Plus_Text(int base_value, int added, string suffix)
+	{
+		if (added == 0)
+		{
+			return string.Empty + base_value + suffix;
+		}
+		return string.Concat(new object[]
+		{
+			string.Empty,
+			base_value,
+			"(+",
+			added,
+			")" + suffix
+		});
+	}
+
+	// Bonus rows are red when there is nothing to show and green otherwise.
+	private void Set_Bonus_Label(UILabel label, string text, bool is_zero)
+	{
+		label.text = text;
+		if (is_zero)
+		{
+			label.color = Color.red;
 		}
 		else
 		{
-			this.Label_Chest.color = Color.green;
-		}
-		this.Label_Enchance.text = "+" + this.enchant_weapon + "%";
-		if (this.enchant_weapon == 0f)
-		{
-			this.Label_Enchance.color = Color.red;
-		}
-		else
-		{
-			this.Label_Enchance.color = Color.green;
-		}
-		this.Label_e_movespeed_down.text = "-" + this.e_movespeed_down + "%";
-		if (this.e_movespeed_down == 0f)
-		{
-			this.Label_e_movespeed_down.color = Color.red;
-		}
-		else
-		{
-			this.Label_e_movespeed_down.color = Color.green;
-		}
-		this.Label_F_Damage.text = "+" + this.f_damage + "%";
-		if (this.f_damage == 0f)
-		{
-			this.Label_F_Damage.color = Color.red;
-		}
-		else
-		{
-			this.Label_F_Damage.color = Color.green;
-		}
-		// A count, so no percent sign.
-		this.Label_F_Bullet.text = "+" + this.f_ammo;
-		if (this.f_ammo == 0)
-		{
-			this.Label_F_Bullet.color = Color.red;
-		}
-		else
-		{
-			this.Label_F_Bullet.color = Color.green;
-		}
-		this.Label_R_Damage.text = "+" + this.r_damage + "%";
-		if (this.r_damage == 0f)
-		{
-			this.Label_R_Damage.color = Color.red;
-		}
-		else
-		{
-			this.Label_R_Damage.color = Color.green;
-		}
-		this.Label_R_Firerate.text = "+" + this.r_firerate + "%";
-		if (this.r_firerate == 0f)
-		{
-			this.Label_R_Firerate.color = Color.red;
-		}
-		else
-		{
-			this.Label_R_Firerate.color = Color.green;
+			label.color = Color.green;
 		}
 	}
 }
